Someone who opens the grid settings dialog through its handler cannot tell afterwards what the user did. OK and Cancel look the same from outside, and when OK does write, nothing says whether the color, the horizontal interval, the vertical interval or the style ended up different. A caller therefore has to redraw and treat the screen as modified every time, or copy the settings first and compare them itself. Once the dialog has closed, the handler should say whether it was confirmed and which of those four settings changed. What OK writes and how existing callers use the handler must stay the same.

The handler does all its work inside its constructor. It takes the caller's GridSettings, calls Init, and Init blocks until the dialog closes. By the time the caller has control again, the user's decision is over, and the only trace of it is whatever was written into the settings object. The only fields I find around the dialog reference are the settings and the dialog itself, so the outcome is not kept anywhere.

That matters because OK and Cancel are very different events for the code that opened the dialog. After Cancel there is nothing to redraw and nothing to save. After OK there may be, but only if a value really differs. The present btnOK_Click calls SetDialogInformation and then closes the dialog, and it records nothing about having run.

A caller can work around this by copying every relevant property before constructing the handler and comparing afterwards. That pushes knowledge of what the dialog writes into each caller, including the detail that GridInterval is rebuilt along with the two intervals. The handler already knows exactly which properties it assigns, so the comparison belongs here.

I know of two places that construct the handler, one in the screen entity manager and one in a test, and both use it as a bare statement that discards the instance. The constructor signature and its blocking behaviour therefore have to stay as they are. Two read-only properties on the instance give new information to anyone who keeps the reference and cost nothing to those who do not.

The first property, Accepted, is a plain bool that btnOK_Click sets to true after SetDialogInformation has finished. It starts as false, so any way of closing the dialog that does not go through the OK handler leaves it false. That covers the Cancel button and presumably the title bar's close box too, without any extra subscription. I prefer this to setting the form's DialogResult, because the form is disposed before the constructor returns and the handler would have to copy the result out anyway.

The second property, Changes, is a flags enum with one member each for color, horizontal interval, vertical interval and style, plus None. A single "something changed" bool would be smaller, but a caller may want to treat a color change differently from an interval change, and comparing Changes with None still answers the simple question. Accepted remains useful beside it, because a user can press OK without altering anything: that gives Accepted true and Changes None.

To fill Changes, SetDialogInformation keeps the old values before its first assignment and compares them after its last one. The comparison reads back from gridSettings rather than from the dialog's controls. If a property setter happens to adjust what it is given, the result still describes what the caller's object holds, which is what a caller cares about. All the existing assignments stay and run in the same order, so the stored outcome of OK is unaffected.

The color needs some care. Comparing two Color values with the equality operator also takes into account whether a color is a named one, so Color.Red and a color built from the components 255, 0, 0 count as unequal although they look identical. If the color button returns an unnamed color for a named one, that operator would report a change nobody made. I compare the results of ToArgb instead. The selected color is still assigned every time, exactly as now.

GridInterval is the other subtle one. It is rebuilt from the two intervals on every OK, so it can change even when HorizontalInterval and VerticalInterval do not, if the stored size was out of step with them. I fold this into the two interval flags: the horizontal flag is raised when HorizontalInterval or the width of GridInterval differs, and the vertical flag when VerticalInterval or the height differs. A separate flag would expose a distinction that the user never sees in the dialog.

Take settings with intervals 20 and 10 and a GridInterval of 20 by 10, where the user sets the vertical interval to 15 and presses OK. Under the present lines the object ends up with 20, 15 and a size of 20 by 15, and the handler says nothing about it. Under the new lines the object ends up with the same values, Accepted is true and Changes is VerticalInterval. If the user cancels instead, the object keeps 20 and 10, Accepted is false and Changes is None.

A less obvious case is a stored horizontal interval of 0, which the dialog displays as 20. Suppose the stored vertical interval is 15, GridInterval is 0 by 15, and the user presses OK without touching anything. The value written for the horizontal interval is then 20. Changes reports HorizontalInterval, because the object really did go from 0 to 20. Comparing against the displayed value would give None and hide a real modification, so I compare with the stored value and say so in a comment.

The comments have to follow the behaviour. The header describes OK writing into the caller's object and Cancel writing nothing, which remains true, but it should also mention the outcome that can now be read afterwards. The constructor's remark about the settings being final when it returns applies equally to Accepted and Changes, so I extend it. That also tells readers that there is no moment at which a caller can see a half-finished result.

The old intervals go into int locals. That is safe because both interval properties are already passed to the System.Drawing.Size constructor, which takes ints. The color and the style come from the same properties the method already assigns, and the size from the GridInterval property it already sets. Nothing new is needed from the dialog or from GridSettings beyond reading properties, and the enum sits next to the handler because it only describes this dialog's result.

Tests should pin down the combinations rather than just the happy path. Cancel should give Accepted false, Changes None and an untouched object. OK without a change on consistent settings should give Accepted true and Changes None. Changing one setting at a time should raise only its own flag, and changing several should combine them. The stored 0 and a GridInterval that is out of step with the intervals each deserve a case, and so does a named color that comes back with the same components.

@@ -2,7 +2,8 @@
  * Shows a modal grid-settings dialog for a GridSettings object the caller passes in. The
  * constructor builds, fills and shows the dialog at once, then disposes it when ShowDialog
  * returns. OK writes the color, intervals and style back into that same object, so the caller sees
- * the changes in place; Cancel closes without writing anything.
+ * the changes in place; Cancel closes without writing anything. Once the constructor has returned,
+ * Accepted tells whether OK was pressed and Changes tells which settings OK altered.
  */
 using System.Windows.Forms;
 using WindOINV3.Common.Factory;
@@ -13,6 +14,38 @@
 namespace WindOINV3.DialogEventHandlers
 {
     /// <summary>
+    /// Settings altered by the GridSettings dialog
+    /// </summary>
+    [System.Flags]
+    public enum GridSettingsChanges
+    {
+        /// <summary>
+        /// No setting was altered
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The grid color was altered
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// The horizontal interval was altered
+        /// </summary>
+        HorizontalInterval = 2,
+
+        /// <summary>
+        /// The vertical interval was altered
+        /// </summary>
+        VerticalInterval = 4,
+
+        /// <summary>
+        /// The grid style was altered
+        /// </summary>
+        Style = 8
+    }
+
+    /// <summary>
     /// Handler class for GridSettings dialog
     /// </summary>
     public class GridSettingsDlgHandler
@@ -29,6 +62,37 @@
         /// </summary>
         private GridSettingsDialog gridSettingsDialog;
 
+        /// <summary>
+        /// True once the dialog has been confirmed with OK
+        /// </summary>
+        private bool accepted = false;
+
+        /// <summary>
+        /// Settings altered when the dialog was confirmed
+        /// </summary>
+        private GridSettingsChanges changes = GridSettingsChanges.None;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the dialog was confirmed with OK
+        /// </summary>
+        public bool Accepted
+        {
+            get { return accepted; }
+        }
+
+        /// <summary>
+        /// Gets the settings whose stored values were altered by OK. It is None when the dialog
+        /// was not confirmed, or was confirmed without altering anything.
+        /// </summary>
+        public GridSettingsChanges Changes
+        {
+            get { return changes; }
+        }
+
         #endregion
 
         #region Constructor
@@ -42,8 +106,8 @@
             // Replaces the field's default instance with the caller's object, so edits made on OK
             // mutate the caller's GridSettings.
             gridSettings = settings;
-            // Init blocks until the dialog closes, so the settings are final when the constructor
-            // returns.
+            // Init blocks until the dialog closes, so the settings, Accepted and Changes are final
+            // when the constructor returns.
             Init();
         }
 
@@ -127,6 +191,13 @@
         /// </summary>
         private void SetDialogInformation()
         {
+            // The old values are kept for the comparison at the end of this method.
+            int oldColor = gridSettings.GridColor.ToArgb();
+            int oldHorizontal = gridSettings.HorizontalInterval;
+            int oldVertical = gridSettings.VerticalInterval;
+            GridStyle oldStyle = gridSettings.GridStyle;
+            System.Drawing.Size oldInterval = gridSettings.GridInterval;
+
             gridSettings.GridColor = gridSettingsDialog.btnColor.SelectedColor;
             gridSettings.HorizontalInterval = gridSettingsDialog.ipHorizontal.Value;
             gridSettings.VerticalInterval = gridSettingsDialog.ipVertical.Value;
@@ -141,6 +212,27 @@
             // GridInterval is rebuilt from the two intervals; for example, 20 and 10 give Size(20,
             // 10).
             gridSettings.GridInterval = new System.Drawing.Size(gridSettings.HorizontalInterval, gridSettings.VerticalInterval);
+
+            // The comparison uses the stored values, not the displayed ones, so a stored interval of
+            // 0 that was displayed and confirmed as 20 counts as altered.
+            changes = GridSettingsChanges.None;
+            // ToArgb ignores whether a color is a named one and compares only its components.
+            if (gridSettings.GridColor.ToArgb() != oldColor)
+            {
+                changes |= GridSettingsChanges.Color;
+            }
+            if (gridSettings.HorizontalInterval != oldHorizontal || gridSettings.GridInterval.Width != oldInterval.Width)
+            {
+                changes |= GridSettingsChanges.HorizontalInterval;
+            }
+            if (gridSettings.VerticalInterval != oldVertical || gridSettings.GridInterval.Height != oldInterval.Height)
+            {
+                changes |= GridSettingsChanges.VerticalInterval;
+            }
+            if (gridSettings.GridStyle != oldStyle)
+            {
+                changes |= GridSettingsChanges.Style;
+            }
         }
 
         #endregion
@@ -155,6 +247,7 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             SetDialogInformation();
+            accepted = true;
             gridSettingsDialog.Close();
         }
 
